The manufacturer status word for this two-regulator part carries a separate set of fault bits for each regulator, but the only summary available covers both at once. A caller that needs to know which regulator is in trouble has to combine the individual bits itself. Please provide a ready answer for each regulator, and keep the existing overall fault result exactly as it is.

AnyFaults masks the stored word with eight flags, four whose names carry a 1 and four whose names carry a 2, and returns true when anything survives. That answers whether the part has a fault, but it loses which regulator has it. The names already hold the grouping. What is missing is a summary that respects it, so today a caller has to list four flags per regulator and keep that list right on its own.

I add two boolean properties next to AnyFaults, AnyRegulator1Faults and AnyRegulator2Faults, each testing the stored word against a mask for one regulator. The masks are private constants, and AnyFaults is now built from the two of them together. Leaving its eight-flag list in place would work as well, but then the same flags would be spelled out twice and the overall answer could drift away from the per-regulator ones. I keep the masks out of the flags enum on purpose: a register model converter and the property grid work from that enum type, and a combined member would probably surface there as an extra entry or alter how a value is printed. A method taking a regulator number is another option, but it would need a rule for numbers other than 1 and 2, which two properties avoid.

Some values make the difference concrete. For 0x30, both boost undervoltage bits are set, AnyFaults is true today and stays true, and both new properties are true. For 0x20, only BOOST_UNDERVOLTAGE_1_FAULT is set: AnyFaults gives true before and after, which says nothing about the side, while AnyRegulator1Faults is true and AnyRegulator2Faults is false. For 0x200 no flag matches, so AnyFaults remains false and both new properties are false too. The test has to be for a nonzero result and not for equality with the mask, because one fault out of four is enough to count.

The regulator 1 flags add up to 0xAA and the regulator 2 flags to 0x55. Those do not overlap and together make 0xFF, the same low eight bits that AnyFaults covers now, so its result cannot change for any word. That matters because the page property bag takes its fault state from AnyFaults, and the property grid picks its good or bad colour from it. Neither needs touching, and AnyWarns keeps its own mask.

A test should walk the eight single-bit words and check that each one raises exactly one of the two new properties, the one matching the number in the flag name. It should also cover zero, 0xFF and a word with only high bits such as 0x200, and assert for all 256 low-byte values that AnyFaults equals the two new properties combined with a logical or. The single-bit walk is what would catch a flag placed in the wrong mask or left out of both.

@@ -109,17 +109,21 @@
         // Only the low eight bits count; 0x30 sets both boost undervoltage bits and gives true,
         // while 0x200 matches no flag and gives false.
         return (mStatusMfrSpecific & (
-          eStatusMfrSpecific.FAST_POCP_1_FAULT |
-          eStatusMfrSpecific.FAST_POCP_2_FAULT |
-          eStatusMfrSpecific.BOOST_UNDERVOLTAGE_1_FAULT |
-          eStatusMfrSpecific.BOOST_UNDERVOLTAGE_2_FAULT |
-          eStatusMfrSpecific.VCC_UNDERVOLTAGE_1_FAULT |
-          eStatusMfrSpecific.VCC_UNDERVOLTAGE_2_FAULT |
-          eStatusMfrSpecific.LX_SHORT_1_FAULT |
-          eStatusMfrSpecific.LX_SHORT_2_FAULT
+          mRegulator1Mask | mRegulator2Mask
                 )) != 0;
       }
     }
+
+    /// <summary>
+    /// True when at least one regulator 1 fault bit is set, whatever regulator 2 reports.
+    /// </summary>
+    public bool AnyRegulator1Faults { get { return (mStatusMfrSpecific & mRegulator1Mask) != 0; } }
+
+    /// <summary>
+    /// True when at least one regulator 2 fault bit is set, whatever regulator 1 reports.
+    /// </summary>
+    public bool AnyRegulator2Faults { get { return (mStatusMfrSpecific & mRegulator2Mask) != 0; } }
+
     public bool AnyWarns
     {
       get
@@ -167,6 +171,24 @@
     #endregion -------- DispayStrings
 
     /// <summary>
+    /// Fault bits of regulator 1 (0xAA). Kept out of the enum so that it holds single bits only.
+    /// </summary>
+    private const eStatusMfrSpecific mRegulator1Mask =
+      eStatusMfrSpecific.FAST_POCP_1_FAULT |
+      eStatusMfrSpecific.BOOST_UNDERVOLTAGE_1_FAULT |
+      eStatusMfrSpecific.VCC_UNDERVOLTAGE_1_FAULT |
+      eStatusMfrSpecific.LX_SHORT_1_FAULT;
+
+    /// <summary>
+    /// Fault bits of regulator 2 (0x55).
+    /// </summary>
+    private const eStatusMfrSpecific mRegulator2Mask =
+      eStatusMfrSpecific.FAST_POCP_2_FAULT |
+      eStatusMfrSpecific.BOOST_UNDERVOLTAGE_2_FAULT |
+      eStatusMfrSpecific.VCC_UNDERVOLTAGE_2_FAULT |
+      eStatusMfrSpecific.LX_SHORT_2_FAULT;
+
+    /// <summary>
     /// Assigned only in Create's object initializer.
     /// </summary>
     private eStatusMfrSpecific mStatusMfrSpecific;
